The chart window shows a sparkline, the last price and the change over the whole range, and nothing more. You cannot find out what the price was at any moment inside the range. On a week or a year the line only shows a shape.

Pointing at the line should pick the nearest data point. While it is picked, the window should show a marker there, that point's price, its time and its change from the start of the range. When the pointer leaves the chart, the window should go back to the last value and the change over the range, as it does today.

Today `BuildChart` computes one figure, `change`, which is the percentage move from the first point to the last. From it comes the line's brush. It builds a summary row with two parts: a monospaced `TextBlock` holding `PriceFormatter.Full(last.Value, currency)`, and a caption with an up or down arrow and `PriceFormatter.Percent(Math.Abs(change))`. Under that row sits a `Polyline` 140 high. Its points are seconds since the first timestamp on X and the negated value on Y, and `Stretch.Fill` scales them to the line's box. Both summary blocks are created inline and added straight away. Nothing keeps a reference to them, so nothing can update them later. The polyline has no input handling.

The cause is simple. The window only ever labels the endpoints of the series. The points exist in `points`, but the user has no way to reach the ones in between. For a longer range, where the path from first to last matters, that is the gap I want to close.

I want a hover readout driven by the pointer, not more static text such as high and low labels or axis ticks. Axis labels would fix the vertical scale. That clashes with `Stretch.Fill`, which throws away absolute coordinates, and I want the line to keep stretching with the window as the existing comment describes. A hover readout works with that scaling: I only need the horizontal fraction of the pointer inside the chart's box. Because `Stretch.Fill` maps the X range from zero to the full span linearly onto the width, that fraction converts straight back to seconds since the first point.

First, the summary row. The price block, the change caption and a new time caption become locals. A local function sets their contents from any one `PricePoint`. That function computes the change from the first point and picks the arrow and the up or down brush from its sign. It fills in the time only while a point is picked. At rest, `ShowReadout(last, hovering: false)` produces exactly what the window shows today: the last value, the change over the range coloured like the line, and an empty time. I also pull the percentage calculation into a small static `ChangePercent`. The line brush and the readout then compute the change in the same way, and the resting readout's colour always matches the line. The time caption gets a left margin of 8 so it sits apart from the arrow, matching the gap the price block already leaves.

Second, the chart area. The polyline goes into a `Grid` that now carries the height of 140 and the top margin of 8. The grid has a transparent background, so it receives pointer events over its whole box and not only where the stroke is drawn. I move the 140 into a `ChartHeight` constant because the marker line needs the same value for its vertical extent. A `Canvas` overlay holds a thin vertical `Line` in `SecondaryFg`. The canvas is not hit-testable, so moves over the marker still reach the grid. The line starts collapsed. I give the grid a crosshair cursor as a hint that the chart responds to the pointer. That cursor needs `System.Windows.Input`, which the file does not yet import.

On `MouseMove`, I take the pointer's X relative to the grid and divide by `ActualWidth`. I clamp the result to the range 0.0 to 1.0, then multiply it by the span in seconds between the first and last timestamps. `NearestIndex` scans the points for the smallest distance between each point's offset and that target. A linear scan is fine here: a history is at most a few hundred points, and a move event does this once. It also does not assume the points are evenly spaced. The strict less-than means a tie goes to the earlier point. The marker then snaps to the chosen point's own X, its offset divided by the span times the width, and not to the raw pointer position. That way the marker and the readout always agree. On `MouseLeave` the marker collapses and the readout returns to the last point.

An example with three points at 0 s priced 100, at 3600 s priced 102, and at 7200 s priced 101, in a chart 200 wide. The present code shows 101 and an up arrow with the percent text for 1. It does so whatever the pointer does. With the new code, a pointer at X 80 gives a fraction of 0.4 and a target of 2880 s. The distances are 2880, 720 and 4320, so index 1 wins. The marker moves to 3600 / 7200 × 200 = 100. The readout shows 102, an up arrow with 2 percent, and the local time of that point. With the pointer at X 10, the target is 360 s and index 0 wins. The readout shows 100 and an up arrow with 0 percent, since `change >= 0` counts zero as up, as the existing summary already does. The marker then sits at 0. Moving out of the grid brings back 101 and 1 percent with the time blank.

Edge cases. If the grid has no width yet, the handler returns early so it does not divide by zero. If every point shares one timestamp, or there is a single point, the span is 0. The target is then 0, `NearestIndex` returns the first point, and I place the marker at 0 rather than dividing by the span. A pointer dragged just past the edges is clamped, so it picks the first or last point and not something beyond them. `Stretch.Fill` insets the geometry by the stroke, so the marker may sit a fraction of a pixel off the drawn vertex. At a stroke thickness of 1.5 that is not visible.

Timestamps are probably stored in UTC by the pricing proxy. The readout converts them with `ToLocalTime()` and formats them with the general short pattern, so the user sees date and time in their own zone and culture. The "g" pattern shows date and time on every range. That is slightly more than a one-day chart needs, but it is never ambiguous across a range that spans days.

The change is limited to `BuildChart` and two new static helpers. `Load` still calls `BuildChart(history.Points, currency)` inside its try block and adds the returned element as the body. The empty-history and error paths through `Caption` are untouched. A first value of zero still throws a division error inside that try block and becomes the error caption, as before. That is now raised from `ChangePercent`, called while computing the brush, before any handler exists. The range buttons, the title and the stale-range check are unchanged. The class summary promises "the last value and the change over the range", so I extend it to mention the hover readout. The comment over the line still holds, because the polyline keeps `Stretch.Fill` and its box still follows the window's width.

For tests, `NearestIndex` is the piece worth pinning down, since it is static and free of UI types. A target exactly between two points must return the earlier one. Targets below zero and above the span must return the first and last points. A series whose timestamps are all equal must return index 0. `ChangePercent` should return 1 for the pair 100 and 101, and 0 for a point equal to the first.

A UI-level test could build the chart from the three points above. Before any mouse event it should check that the price block's text equals `PriceFormatter.Full(101, currency)` and that the time text is empty. Raising a leave event after a move should restore the same texts.

No caller sees a difference in signatures or results. `BuildChart` keeps its parameters and still returns a `FrameworkElement` with the summary above the line. The constructor and `Load` are unchanged. The only observable differences are interactive: the crosshair cursor, the marker and the readout while the pointer is over the chart.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using SpotBar.Core.Formatting;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// A metal's price history: one button per <see cref="TimeRange"/>, and for the selected range a
-/// sparkline scaled to the window with the last value and the change over the range.
+/// sparkline scaled to the window with the last value and the change over the range. Pointing at
+/// the line picks the nearest point and shows its value, time and change from the range's start.
 /// </summary>
 public partial class ChartWindow : Window
 {
@@ -22,6 +24,8 @@
     private readonly MetalPricingService _pricing;
     private readonly SettingsStore _settings;
     private readonly LicenseStore _license;
+    private const double ChartHeight = 140;
+
     private readonly MetalSeries _metal;
     private TimeRange _range;
 
@@ -93,35 +97,109 @@
     {
         var first = points[0];
         var last = points[^1];
-        var change = (last.Value - first.Value) / first.Value * 100m;
-        var brush = change >= 0 ? UpBrush : DownBrush;
+        var brush = ChangePercent(first, last) >= 0 ? UpBrush : DownBrush;
 
         var panel = new StackPanel();
         var summary = new StackPanel { Orientation = Orientation.Horizontal };
-        summary.Children.Add(new TextBlock
-        {
-            Text = PriceFormatter.Full(last.Value, currency),
+        var priceText = new TextBlock
+        {
             Foreground = PrimaryFg,
             FontFamily = new FontFamily("Consolas"),
             FontSize = 14,
             Margin = new Thickness(0, 0, 8, 0),
-        });
-        summary.Children.Add(Caption($"{(change >= 0 ? "▲" : "▼")} {PriceFormatter.Percent(Math.Abs(change))}", brush));
+        };
+        var changeText = Caption(string.Empty, brush);
+        var timeText = Caption(string.Empty, SecondaryFg);
+        timeText.Margin = new Thickness(8, 0, 0, 0);
+        summary.Children.Add(priceText);
+        summary.Children.Add(changeText);
+        summary.Children.Add(timeText);
         panel.Children.Add(summary);
+
+        // Shows a point's value and its change from the start of the range; the time only while the
+        // pointer picks a point, since at rest the line's last value is shown.
+        void ShowReadout(PricePoint point, bool hovering)
+        {
+            var change = ChangePercent(first, point);
+            priceText.Text = PriceFormatter.Full(point.Value, currency);
+            changeText.Text = $"{(change >= 0 ? "▲" : "▼")} {PriceFormatter.Percent(Math.Abs(change))}";
+            changeText.Foreground = change >= 0 ? UpBrush : DownBrush;
+            timeText.Text = hovering ? point.Timestamp.ToLocalTime().ToString("g") : string.Empty;
+        }
+        ShowReadout(last, hovering: false);
 
         // Time runs left to right and higher prices sit higher; Stretch.Fill scales the points to
         // the line's box, which follows the window's width.
-        panel.Children.Add(new Polyline
+        var span = (last.Timestamp - first.Timestamp).TotalSeconds;
+        var line = new Polyline
         {
             Points = new PointCollection(points.Select(p =>
                 new Point((p.Timestamp - first.Timestamp).TotalSeconds, -(double)p.Value))),
             Stroke = brush,
             StrokeThickness = 1.5,
             Stretch = Stretch.Fill,
-            Height = 140,
+        };
+        var marker = new Line
+        {
+            Stroke = SecondaryFg,
+            StrokeThickness = 1,
+            Y1 = 0,
+            Y2 = ChartHeight,
+            Visibility = Visibility.Collapsed,
+        };
+        var overlay = new Canvas { IsHitTestVisible = false };
+        overlay.Children.Add(marker);
+        var chart = new Grid
+        {
+            Height = ChartHeight,
             Margin = new Thickness(0, 8, 0, 0),
-        });
+            Background = Brushes.Transparent,
+            Cursor = Cursors.Cross,
+        };
+        chart.Children.Add(line);
+        chart.Children.Add(overlay);
+
+        // The pointer's share of the width maps back to seconds since the first point, because
+        // Stretch.Fill scales time linearly across the box; the marker snaps to the nearest point.
+        chart.MouseMove += (_, e) =>
+        {
+            var width = chart.ActualWidth;
+            if (width <= 0) return;
+            var fraction = Math.Clamp(e.GetPosition(chart).X / width, 0.0, 1.0);
+            var index = NearestIndex(points, first, fraction * span);
+            var offset = (points[index].Timestamp - first.Timestamp).TotalSeconds;
+            marker.X1 = marker.X2 = span > 0 ? offset / span * width : 0;
+            marker.Visibility = Visibility.Visible;
+            ShowReadout(points[index], hovering: true);
+        };
+        chart.MouseLeave += (_, _) =>
+        {
+            marker.Visibility = Visibility.Collapsed;
+            ShowReadout(last, hovering: false);
+        };
+        panel.Children.Add(chart);
         return panel;
+    }
+
+    /// <summary>Percentage move from the range's first point to <paramref name="point"/>.</summary>
+    private static decimal ChangePercent(PricePoint first, PricePoint point) =>
+        (point.Value - first.Value) / first.Value * 100m;
+
+    /// <summary>Index of the point whose time is closest to <paramref name="offsetSeconds"/> after the first; ties go to the earlier point.</summary>
+    private static int NearestIndex(IReadOnlyList<PricePoint> points, PricePoint first, double offsetSeconds)
+    {
+        var best = 0;
+        var bestDistance = double.MaxValue;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var distance = Math.Abs((points[i].Timestamp - first.Timestamp).TotalSeconds - offsetSeconds);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     private static TextBlock Caption(string text, Brush foreground) => new()
